In the inventory location filter, zones and spots are listed in plain text order, so spot 10 comes before spot 9 and spot 100 lands between 10 and 11. Anyone picking a range of consecutive spots has to hunt for them up and down the tree. Numbers inside names should be ordered by their value, at every level of the tree, including names that mix letters and digits.

Each TreeItem exposes its children through a view that is sorted with a SortDescription on the Name property, ascending. Name is a string, so the view compares text, and the comment on m_childrenView already admits that a spot named "10" sorts before one named "9". Spots are usually numbered, and this filter feeds an inventory report where people tick neighbouring spots, so the order on screen works against the very task the tree is for.

A SortDescription can only name a property and a direction; it has no place for a comparison rule. One way out is to keep it and point it at a second property holding a zero-padded key, but that needs a fixed padding width and puts a display detail on every item. The view returned for an ObservableCollection is a ListCollectionView, which accepts a comparer through CustomSort, so I give it one. It stays the same shared default view and the field stays an ICollectionView, so whatever shows the children should need no change. The one difference for code that inspects the view is that its SortDescriptions are now empty, because a custom sort takes their place.

The comparer splits each name into alternating text and digit runs and compares them pair by pair. For "9" and "10", the present sort looks at "9" against "1" and puts "10" first; the new one compares the runs by value and puts "9" first. For "A2" and "A12", text order gives "A12", "A2"; now the "A" parts tie and 2 precedes 12, giving "A2", "A12". A name with no digits is a single text run, so zones named "North" and "South" stay in alphabetical order.

A few cases need care. Parsing the digits into an int would fail on a very long run, so I strip leading zeros, let the longer run win, and compare ordinally when the lengths match. "07" and "7" then tie as numbers, and I settle that with a culture comparison of the full names, so the order does not depend on the order in which items were added. Text runs ignore case at first, because otherwise a lowercase "a2" could jump ahead of "A1"; names differing only in case fall to the same final comparison. When one name runs out of parts first, as "A" does against "A1", the shorter one comes first.

The field comment describes the old ordering and has to be corrected along with it. A test should add children to a TreeItem in scrambled order and read ChildrenView: "10", "9", "100" must come out as 9, 10, 100, and "A12", "B1", "A2" as A2, A12, B1. It should also pin that "7" and "07" come out in the same order whichever is added first, and that a digit run too long for a long does not throw.

@@ -16,6 +16,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -78,6 +79,46 @@
         /// </summary>
         public class TreeItem : DependencyObject, IDisposable
         {
+            #region Nested structures
+
+            /// <summary>
+            /// Orders items by Name, comparing each run of digits by its numeric value.
+            /// </summary>
+            private sealed class NameComparer : Comparer<TreeItem>
+            {
+                public override int Compare(TreeItem x, TreeItem y)
+                {
+                    // The captured group keeps the digits in the result, so text is always at even
+                    // indexes and digits at odd ones: "A12" gives "A", "12" and "".
+                    string[] partsX = Regex.Split(x.Name, "([0-9]+)");
+                    string[] partsY = Regex.Split(y.Name, "([0-9]+)");
+                    int result = 0;
+
+                    for (int i = 0; result == 0 && i < Math.Min(partsX.Length, partsY.Length); i++)
+                    {
+                        if (i % 2 == 0)
+                        {
+                            result = string.Compare(partsX[i], partsY[i], StringComparison.CurrentCultureIgnoreCase);
+                        }
+                        else
+                        {
+                            // Without leading zeros the longer run is the larger number, so runs of
+                            // any length compare without being parsed.
+                            string numberX = partsX[i].TrimStart('0');
+                            string numberY = partsY[i].TrimStart('0');
+                            result = numberX.Length != numberY.Length ? numberX.Length.CompareTo(numberY.Length) : string.CompareOrdinal(numberX, numberY);
+                        }
+                    }
+
+                    if (result == 0) result = partsX.Length.CompareTo(partsY.Length);
+
+                    // Names that differ only by case or leading zeros still get a fixed order.
+                    return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                }
+            }
+
+            #endregion
+
             #region Dependency properties definition
 
             /// <summary>
@@ -111,8 +152,8 @@
             private readonly ObservableCollection<TreeItem> m_children = new ObservableCollection<TreeItem>();
             private bool m_disposed;
             /// <summary>
-            /// Default view of m_children, sorted by Name; names are strings, so a spot named "10"
-            /// sorts before one named "9".
+            /// Default view of m_children, sorted by Name through NameComparer, so a spot named "9"
+            /// sorts before one named "10".
             /// </summary>
             private readonly ICollectionView m_childrenView;
             /// <summary>
@@ -186,7 +227,9 @@
                 // GetDefaultView gives the view WPF shares for this collection, so the sort added
                 // next applies wherever the default view of Children is shown.
                 m_childrenView = CollectionViewSource.GetDefaultView(m_children);
-                m_childrenView.SortDescriptions.Add(new SortDescription(NameProperty.Name, ListSortDirection.Ascending));
+                // The default view of an ObservableCollection is a ListCollectionView, which takes
+                // a comparer where a SortDescription could only compare the names as text.
+                ((ListCollectionView)m_childrenView).CustomSort = new NameComparer();
                 // Hooked in the constructor, so every child later added through Children takes
                 // part in this item's partial-check evaluation.
                 m_children.CollectionChanged += OnChildrenCollectionChanged;
